The strength of the gradual tilt correction is fixed at 0.5, and callers have no way to change it. Some sensors drift faster than that correction can pull back, and for others a slower, smoother correction is better. Callers should be able to choose the gain when they create the tracker and adjust it later. Nonsensical values should be rejected. Existing callers must keep today's behaviour.

After the first 1999 Update calls, the tracker stops removing a pending tilt error in one step and removes a share of it on each call instead. That share is -tiltGain * tiltErrorAngle * 0.005 * (5·len + 1). The only factor a caller might want to tune is tiltGain, but the constructor hard-codes it to 0.5 and nothing outside the class can reach the field. A tracker in a setup with stronger gyro drift therefore converges just as slowly as one in a quiet setup.

I will add a public TiltGain property that reads and writes tiltGain, and a constructor overload that takes the gain. The parameterless constructor will chain to it with 0.5f. The existing `new OrientationTracker()` call and the Update and ResetOrientation calls keep compiling and keep getting the same numbers. I am not exposing the 0.005 factor or the 2000-call window. Those are tied to the update rate and the start-up behaviour, and a single gain is the one knob the formula already names. I also considered passing the gain into Update on every call. That would change a signature callers depend on, so a property set once is the better fit.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative gain would make rotation positive, which grows tiltErrorAngle instead of shrinking it, so the tracker would tilt away from +Y on every call. NaN would poison q through Quaternion.Normalize. A gain of zero is allowed. It turns the gradual correction off: rotation becomes 0, the error stays above 0.05, and each call applies an identity rotation, which does no harm. The gain does not affect the immediate correction during the first 1999 calls, which removes the whole error no matter what. I am not adding an upper bound. A large gain combined with a high rate can overshoot in one step, but the same is already true at 0.5 for large enough len, so a cap would be arbitrary.

The constructor sets the gain through the property instead of the field, so validation also covers the overload. It does this after ResetOrientation, as today, so an invalid value throws before the startup message is shown. The comment in the gradual branch quotes the 0.5 arithmetic as if it were a constant, so I will reword it to describe the default and how the gain scales the step.

Take a pending error of 0.2 rad at rate 0, after call 2000. Today and with the default, each call gives -0.5·0.2·0.005 = -0.0005, which leaves 0.1995. With TiltGain set to 2.0, the step is -0.002 and leaves 0.198. At rate 1 with gain 2.0, the factor of 6 makes the step -0.012. A test should pin down three things: the parameterless tracker still uses 0.5, setting -1 or float.NaN throws and leaves the previous gain in place, and a gain of 0 leaves tiltErrorAngle unchanged past call 2000.

@@ -28,7 +28,26 @@
     List<Vector3> magSamples = new List<Vector3>();
     List<Vector3> accelSamples = new List<Vector3>();
 
-    public OrientationTracker()
+    /// <summary>
+    /// Weight of the gradual tilt correction used once the first 2000 Update calls have passed.
+    /// 0 turns the gradual correction off; larger values pull toward +Y faster. Defaults to 0.5.
+    /// </summary>
+    public float TiltGain
+    {
+        get { return tiltGain; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tilt gain must be a finite, non-negative number.");
+            tiltGain = value;
+        }
+    }
+
+    public OrientationTracker() : this(0.5f)
+    {
+    }
+
+    public OrientationTracker(float tiltGain)
     {
         q.X = 0;
         q.Y = 0;
@@ -39,7 +58,7 @@
         // Replaces the identity just assigned with a quarter turn (π/2) about +Y, so the identity
         // never survives construction.
         ResetOrientation();
-        tiltGain = 0.5f;
+        TiltGain = tiltGain;
         MainForm.ShowMessage(StringTable.ht(-1425723695) + q, false);
     }
 
@@ -131,9 +150,10 @@
             }
             else
             {
-                // Afterwards each call removes a small share: error 0.2 at rate 0 gives
-                // -0.5·0.2·0.005 = -0.0005, leaving 0.1995; at rate 1 the factor 5·1+1 = 6 makes
-                // it -0.003. Correction stops once the error is 0.05 or less.
+                // Afterwards each call removes a share scaled by TiltGain: with the default 0.5,
+                // error 0.2 at rate 0 gives -0.5·0.2·0.005 = -0.0005, leaving 0.1995; at rate 1 the
+                // factor 5·1+1 = 6 makes it -0.003. Gain 2.0 makes the rate-0 step -0.002, and
+                // gain 0 leaves the error in place. Correction stops once the error is 0.05 or less.
                 rotation = -tiltGain * tiltErrorAngle * 0.005f * (5.0f * len + 1.0f);   // Dynamic...
                 tiltErrorAngle += rotation;
 
